The invoice frame only loads an account when it first appears or when Refresh is called. If its ParentId changes while it stays open, it keeps showing the previous company's invoices and lines under the new company, which is misleading for financial data.

The frame should follow ParentId: show the new account's invoices, and drop the invoice lines picked for the old one. When lookups overlap, only the latest may decide what is shown, and closing the frame should end a pending lookup. An error text from a failed lookup should disappear once a later one succeeds. Refresh on an unchanged account keeps the chosen invoice's lines.

The frame is bound to an account through ParentId, but today that value is only read inside EconERPInfo, where it goes into the api/companyaccount address. According to the header comment that lookup happens on initialization, and Refresh repeats it. The parameter hook, OnParametersSet, does nothing except set IsInitialRender to true. So a new ParentId arriving at a living component changes the property and nothing that depends on it.

Whether this matters depends on the component being reused. CompanyView opens EconInfoFrame inside a pane with a fixed sequence number, and Blazor keeps a component instance when the same type turns up at the same position in the next render. So it is likely that moving from one company to another hands the existing frame a new ParentId instead of creating a fresh frame. I infer that from the way it is opened, but the frame should honour its own parameter either way.

A concrete case: the frame opens with ParentId "17", whose account has debtor number "1001", and then ParentId becomes "42", whose account has "2002". Under the present code InvoiceQuery still carries DebtorNumber 1001 after the change, and companyAccount is still the account for 17. Under the new code OnParametersSetAsync sees that "42" differs from the last requested id, looks up api/companyaccount/42, and InvoiceQuery ends up with DebtorNumber 2002.

The simplest remedy would be to call EconERPInfo from the parameter hook every time. I don't want that, because the hook also runs when a parent merely re-renders, and each of those runs would cost a lookup and a grid reload. Comparing ParentId with the id of the most recently started lookup limits the work to real changes. That id has to be recorded when the lookup starts, not when it ends, otherwise a re-render during a slow request would start the same lookup again. It also means the hook does nothing extra right after initialization, since by then the id is already recorded.

Asking callers to force a new instance, for example with a key, is another route. It would fix one place at a time, leave the component wrong for everybody else, and throw away both grids on each switch. The knowledge that the data belongs to ParentId sits in this class, so the reaction belongs here too.

Once lookups can be started by a parameter change, they can overlap in a new way. Suppose "17" is still pending when "42" arrives, and the answer for 42 comes back first. EconERPInfo as written assigns companyAccount from whichever response completes last, so the late answer for 17 would put DebtorNumber 1001 back while ParentId says 42. Reacting to the parameter without handling this would replace a constant error with an occasional one, which is harder to notice.

I handle it with one CancellationTokenSource per lookup. Starting a lookup cancels the previous one, and its token goes to both GetAsync and ReadFromJsonAsync. In the example the lookup for 17 returns false without touching any state, and only 42 reaches ShowAccount. Because cancellation can come just after the last await has already finished, I check the token once more before applying anything. A plain counter would also detect a stale answer, but it would let the useless request run on, and it would not help when the frame is closed.

The cancellation catch has a filter on the token of that lookup. HttpClient reports a timeout as a cancellation as well, and today only HttpRequestException is caught, so a timeout escapes from EconERPInfo. With the filter it still does, and only a cancellation that this class asked for is swallowed. A 204 answer still means no account, and an HttpRequestException still means no account plus its text in message.

That text needs one change. At present message is set on failure and EconERPInfo never clears it, so after a failed lookup for 17 and a good one for 42 the old text would still be there. I collect the error in a local and assign it together with the account, which makes message always describe the lookup whose result is shown.

The invoice lines need care too. A line query built from an invoice of account 17 means nothing under account 42, so ShowAccount puts InvoiceLineQuery back to an empty Query and IsInvoiceReady to false when the account shown is a different one. I do this when the result is applied and not when the lookup starts. The user can still click one of the old invoices while the request is pending, and an early reset would be undone by that click. It also lets invoices and lines switch together. I assume the empty state is the one the frame has before any click, and how the markup treats it should still be checked.

Refresh on the same account must not lose the chosen invoice, which is why the reset compares against the id last shown and not the id last requested. If ParentId goes from 17 to 42 and back to 17 before 42 has answered, the lookup for 42 is dropped, the id shown is still 17, and the lines picked there remain valid.

For the grid itself, Refresh currently awaits the lookup and then GridEconInvoice.Refresh(). Both paths now share a helper that calls StateHasChanged first, so the new Query object probably reaches the grid as a parameter before the reload is requested. The grid may react to the changed Query by itself and fetch twice; I accept a possible duplicate read over a reload with the old filter. The helper skips the reload if the grid reference is not set yet, which can happen now that a parameter change triggers it. An overtaken Refresh leaves the reload to the newer lookup.

EconERPInfo stays public with the same signature and simply runs the lookup, and Refresh stays async void, so anything that calls them still compiles. The class additionally implements IDisposable so that closing the frame cancels a pending lookup, and Blazor calls that on its own. I don't dispose the token sources: they have no timer, and cancelling one whose lookup has finished must stay harmless.

A component test with a fake message handler should pin down four things. Changing ParentId from "17" to "42" requests the second account and yields its debtor number, while a re-render with an unchanged id requests nothing. Answering 42 before 17 leaves 42 in place. The line query is reset on a change of account but survives Refresh. And a failed lookup followed by a good one leaves message empty.

@@ -3,7 +3,9 @@
  * OData endpoints. On initialization the component loads the account for ParentId and builds an
  * invoice query filtered by its debtor number. Clicking an invoice row replaces the line query
  * with that invoice's number and refreshes the lines grid. Refresh repeats the account lookup
- * before reloading the invoice grid, so the grid sees the rebuilt query.
+ * before reloading the invoice grid, so the grid sees the rebuilt query. When ParentId changes,
+ * the new account is loaded the same way and the lines of the old account's invoice are dropped.
+ * A lookup that is overtaken by a newer one, or by disposal, is cancelled and changes nothing.
  */
 namespace SELVANO.Client.Pages.Frames
 {
@@ -21,12 +23,13 @@
     using System.Net.Http.Json;
     using static SELVANO.Client.Shared.MainLayout;
 
-    public partial class EconInfoFrame : ComponentBase
+    public partial class EconInfoFrame : ComponentBase, IDisposable
     {
         [Parameter]
         public string ParentType { get; set; }
 
         [Parameter]
+        // The frame follows this value: a change while the frame is open loads the new account.
         public string ParentId { get; set; }
 
         [Parameter]
@@ -70,6 +73,21 @@
         };
 
         CompanyAccount companyAccount { get; set; }
+
+        /// <summary>
+        /// The ParentId of the most recently started account lookup, finished or not.
+        /// </summary>
+        private string requestedParentId;
+
+        /// <summary>
+        /// The ParentId whose account the invoice query was last built from.
+        /// </summary>
+        private string shownParentId;
+
+        /// <summary>
+        /// Cancels the most recently started account lookup.
+        /// </summary>
+        private CancellationTokenSource accountLoad;
 
         public string GetInvoiceData()
         {
@@ -117,39 +135,119 @@
             IsInitialRender = true;
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when the parent merely re-renders, so only a ParentId that has not
+            // been requested yet starts a lookup.
+            if (ParentId == requestedParentId)
+            {
+                return;
+            }
+
+            if (await LoadAccountAsync())
+            {
+                await ReloadInvoiceGridAsync();
+            }
+        }
+
         public async void Refresh()
         {
-            await EconERPInfo();
             // The account is reloaded first because that step rebuilds InvoiceQuery for the grid
-            // to use.
-            await GridEconInvoice.Refresh();
+            // to use. An overtaken lookup leaves the grid to the newer one.
+            if (await LoadAccountAsync())
+            {
+                await ReloadInvoiceGridAsync();
+            }
+        }
+
+        private async Task ReloadInvoiceGridAsync()
+        {
+            // Rendering first hands the rebuilt queries to the grids before the reload.
+            StateHasChanged();
+            if (GridEconInvoice != null)
+            {
+                await GridEconInvoice.Refresh();
+            }
+        }
+
+        public void Dispose()
+        {
+            accountLoad?.Cancel();
         }
 
 
 
         public async Task EconERPInfo()
         {
+            await LoadAccountAsync();
+        }
+
+        /// <summary>
+        /// Looks up the account for the current ParentId and shows it. Returns false, with the
+        /// display left as it is, when a newer lookup or disposal has overtaken this one.
+        /// </summary>
+        private async Task<bool> LoadAccountAsync()
+        {
+            // ParentId can change while the request is pending, so its value is kept here.
+            string parentId = ParentId;
+            requestedParentId = parentId;
+
+            accountLoad?.Cancel();
+            CancellationTokenSource load = new CancellationTokenSource();
+            accountLoad = load;
+
+            CompanyAccount account = null;
+            string error = "";
+
             try
             {
-                var response = await Http.GetAsync("api/companyaccount/" + ParentId);
-                // A 204 response has no body to deserialize, so it means no account exists for
-                // this ParentId.
-                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                {
-                    companyAccount = null;
-                }
-                else
-                {
-                    CompanyAccount CompanyAccount = await response.Content.ReadFromJsonAsync<CompanyAccount>();
-                    companyAccount = CompanyAccount;
-                }
+                account = await FetchAccountAsync(parentId, load.Token);
             }
             catch (HttpRequestException e)
             {
-                companyAccount = null;
-                // Only HttpRequestException is caught; its text is kept in message and the account
-                // is treated as absent.
-                message = e.Message;
+                // The text is kept for message and the account is treated as absent.
+                error = e.Message;
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested)
+            {
+                // A timeout is not filtered in here and still reaches the caller.
+                return false;
+            }
+
+            // The answer can be complete already when the cancellation comes.
+            if (load.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            ShowAccount(parentId, account, error);
+            return true;
+        }
+
+        private async Task<CompanyAccount> FetchAccountAsync(string parentId, CancellationToken token)
+        {
+            var response = await Http.GetAsync("api/companyaccount/" + parentId, token);
+            // A 204 response has no body to deserialize, so it means no account exists for
+            // this ParentId.
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadFromJsonAsync<CompanyAccount>(cancellationToken: token);
+        }
+
+        private void ShowAccount(string parentId, CompanyAccount account, string error)
+        {
+            companyAccount = account;
+            message = error;
+
+            if (parentId != shownParentId)
+            {
+                // The clicked invoice belongs to the account shown before, so its lines go too.
+                InvoiceLineQuery = new Query();
+                IsInvoiceReady = false;
+                shownParentId = parentId;
             }
 
             if (companyAccount != null)
